Changing the density unit, the blank flag or the X or Y decimal places on a populated data pair collection does not affect the pairs already in it. Each keeps its old setting until someone next begins editing it, so one table can mix pairs under old and new settings. Please add an option, off by default, that makes the existing pairs follow the collection's settings as soon as one is set. Turning it on should also bring the current pairs into line straight away. With it off, everything must behave as it does today.

The collection holds four shared settings: the density unit, the blank flag and the X and Y decimal places. They reach a pair through the assignments at the end of InitializeDataPairValues, which runs when a pair is inserted or begins editing. The header comment says as much: settings changed on the collection reach existing pairs only at their next begin-edit. So this is documented behaviour, but it leaves a gap for anyone who changes a setting while the collection is populated.

The cause is in the property setters. AllowBlank, XValueDecPlaces and YValueDecPlaces store the value in a field and do nothing else, and DensityUnit is an auto-property, so it has nowhere to react at all. Nothing connects a setting with the pairs that already carry a copy of its earlier value.

Take a collection with two pairs inserted while XValueDecPlaces is at its default of four. Setting it to 5 today changes only the field; both pairs still hold 4. If the user then begins editing the first pair, that one takes 5 and the second stays at 4, so the two disagree until the second is edited too. With the option on, the assignment of 5 passes through both pairs before the setter returns, and both hold 5 without any edit.

I make this an option and not the new default. A table view model already creates these collections and assigns the unit, 5 places for X and 10 for Y to them, and other code may rely on pairs keeping their values until they are edited. A pair's own setters probably notify the view, so pushing values unasked could cause refreshes that callers do not expect today. A boolean that starts as false leaves all of that alone, because the push returns at once when the flag is off.

The simplest workaround the code suggests would be to call InitializeDataPairValues for every pair when a setting changes. I decide against it because that method also rebuilds the snapshot and assigns it to CurrentList, and a change in decimal places has nothing to do with which pairs are in the list. It would also copy the full list once per pair. Instead I move the four setting assignments into a small helper that both paths share. InitializeDataPairValues still assigns the snapshot first and then the settings, in the same order as before, so insertion and begin-edit give the same result.

The other alternative is for each setter to push only its own value. That needs four loops or a delegate, and it gains little: begin-edit already assigns all four settings whether or not they have changed, so pairs have to tolerate receiving a value they already hold. Sending all four also keeps one definition of what the shared settings are, so a fifth one added later cannot be sent on one path and forgotten on the other.

Switching the option on needs a decision. If it only affected later assignments, a caller who changed the unit first and enabled the option second would still have stale pairs, with the option apparently promising otherwise. So the option's setter runs the same push after storing the flag. Going from false to true with X at 5 and old pairs at 4 brings them to 5. Setting it to false stores the flag and the push then returns, so the pairs keep whatever they hold.

I do not compare old and new values in the setters. Assigning a value that is already set simply sends the settings again, which does no more than a begin-edit does to each pair. On an empty collection the loop has nothing to visit, so configuring a collection before filling it works with the option on or off. The loop runs over a copy made with ToList, since a listener reacting to a pair's change might add or remove a pair, and enumerating the live collection would then throw.

DensityUnit has to become a property with a backing field so that its setter can take part. The field has no initializer, so the unit starts at the same default value as the auto-property gave it, and the public type and accessors are unchanged. The push itself does not raise ItemEndEdit, which is right, because no edit has started or ended. The header comment also has to mention the option, as its last sentence would otherwise be false once the option is on.

One thing still has to be checked: how a pair behaves if its density unit or decimal places change while it is in the middle of an edit. Today the settings arrive as the edit begins, whereas with the option on they can arrive during it. That probably only affects formatting and validation, but it is a good reason to leave the choice to the caller.

Tests should pin down both modes. With the option off, changing each of the four settings must leave existing pairs untouched. With it on, each setting must reach every pair at once, without ItemEndEdit firing and without CurrentList being reassigned. Two more cases matter: enabling the option after a setting has changed must update the pairs, and disabling it must leave their values alone while later changes no longer reach them directly.

@@ -3,7 +3,8 @@
  * collection's shared settings into it: a snapshot of the current pairs, the density unit, the
  * blank flag and the X and Y decimal places. Both the begin-edit and end-edit notifications of
  * every inserted pair are forwarded through the single ItemEndEdit event. Settings changed on the
- * collection reach existing pairs only at their next begin-edit.
+ * collection reach existing pairs only at their next begin-edit, unless UpdateExistingPairs is on,
+ * in which case they reach them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     public class InputDataCollection : ObservableCollection<DataPairViewModel>
     {
+        private EnumUnit mDensityUnit;
+        private bool mUpdateExistingPairs;
         private bool mAllowBlank;
         /// <summary>
         /// Both decimal place counts default to four until set.
@@ -74,28 +77,67 @@
                 currentList.Add(item); //insert item temporarily in order to evaluate properly
             }
             item.CurrentList.AssignNew(currentList);
+            ApplySettings(item);
+        }
+
+        /// <summary>
+        /// Hands the shared settings to one pair; its CurrentList is left alone.
+        /// </summary>
+        private void ApplySettings(DataPairViewModel item)
+        {
             item.DensityUnitKey = this.DensityUnit;
             item.AllowBlank = this.AllowBlank;
             item.XValueDecPlaces = this.XValueDecPlaces;
             item.YValueDecPlaces = this.YValueDecPlaces;
         }
 
-        public EnumUnit DensityUnit { get; set; }
+        /// <summary>
+        /// Hands the shared settings to all pairs in the collection if UpdateExistingPairs is on.
+        /// </summary>
+        private void UpdatePairSettings()
+        {
+            if (!mUpdateExistingPairs)
+            {
+                return;
+            }
+            // Works on a copy, as listeners of a pair may change the collection meanwhile.
+            foreach (DataPairViewModel item in this.ToList())
+            {
+                ApplySettings(item);
+            }
+        }
+
+        /// <summary>
+        /// If true, setting the density unit, the blank flag or the decimal places also updates
+        /// the pairs already in the collection. If false (default), those pairs receive the
+        /// settings at their next begin-edit. Switching it on updates the existing pairs at once.
+        /// </summary>
+        public bool UpdateExistingPairs
+        {
+            get { return mUpdateExistingPairs; }
+            set { mUpdateExistingPairs = value; UpdatePairSettings(); }
+        }
+
+        public EnumUnit DensityUnit
+        {
+            get { return mDensityUnit; }
+            set { mDensityUnit = value; UpdatePairSettings(); }
+        }
 
         public bool AllowBlank
         {
             get { return mAllowBlank; }
-            set { mAllowBlank = value; }
+            set { mAllowBlank = value; UpdatePairSettings(); }
         }
         public int XValueDecPlaces
         {
             get { return mXValueDecPlaces; }
-            set { mXValueDecPlaces = value; }
+            set { mXValueDecPlaces = value; UpdatePairSettings(); }
         }
         public int YValueDecPlaces
         {
             get { return mYValueDecPlaces; }
-            set { mYValueDecPlaces = value; }
+            set { mYValueDecPlaces = value; UpdatePairSettings(); }
         }
     }
 
